The tour example assumes that every step works. If Max never reports his start point, the first status line throws a NullReferenceException. If Max never reaches a clicked waypoint, the example prints "walked there in 1000 frames" and then clicks again, forever. A missing route or button fails with an index error or "Sequence contains no matching element".

Each of these cases should stop the run with a plain sentence that names what went wrong, and exit with a non-zero code. A quest that does not advance after the cutscene should be reported the same way. That way a broken scene setup is easy to spot, and scripts running the example notice the failure.

The example plays the tour by trusting each result it gets. After two frames it reads `reached`, which only the `OnTargetWaypointReached` handler sets. It asks the quest for `GetFirstWaypointWithTriggerForCurrentState()` and then loops while `reached != target`. Inside the loop it indexes `path[path.Count - 2]`, picks a button with `First`, and runs frames until Max arrives or `frames` reaches 1000. None of these steps checks whether it actually got something usable.

Walking through what fails today makes the gaps concrete. Suppose Max never reports his start point, for example because the agent or `_startPoint` is wired wrong. Then `reached` is still null after `Host.RunFrames(2, 0.25f)`. The loop condition `null != lab` is true, so the first line in the loop dereferences `reached.WaypointName` and the program dies with a NullReferenceException. That message says nothing about the scene.

The worst case is a walk that never finishes. The for loop stops when `frames < 1000` turns false. It then prints "Clicked \"Hall\": Max walked there in 1000 frames." even though `reached` is still the gate. The while loop re-checks `reached != target`, finds the gate again, computes the same path and clicks the same button, and does this without end. So a stuck agent turns into an endless loop that keeps claiming success.

The remaining sharp edges are similar. If no route is found, `path` is either null or too short, so `path.Count - 2` throws or gives a negative index, which the list indexer rejects with an exception. If no active button carries the next waypoint's name, `First` throws InvalidOperationException with the generic "Sequence contains no matching element". If the current quest state has no waypoint trigger, `target` is null and the loop runs against a null target. What `FindPathToTarget` then does is undefined from the example's point of view.

I want each of these to stop the tour with a sentence that names the problem. I also want the process exit code to say the tour failed. The program uses top-level statements, so a plain `return;` ends it cleanly. I add a small static local function, `Fail`, which writes "Tour stopped: " plus the message to `Console.Error` and sets `Environment.ExitCode = 1`. I chose this over throwing, which would mix a stack trace into a demo meant to be read. I also chose it over `return 1;`, which would make every other path need an int return. Each check becomes `Fail(...); return;`, and normal runs keep exit code 0.

The 1000-frame limit becomes a named constant, `MaxFramesPerWalk`, declared next to the other setup values. The walk loop and the failure message then quote the same number. After the walk loop, `reached != next` is the exact sign that Max did not arrive in time. I check that condition and stop instead of printing the arrival line. I do not add a separate limit on how many waypoints the tour visits. Each step either arrives or stops, and re-planning from each new waypoint is probably enough for a small, connected tour.

For the route I do not rely on whatever `FindPathToTarget` returns. I only check `path == null || path.Count < 2`. Inside the loop `reached != target` holds, so a valid route has at least the current waypoint and one more. Anything shorter means there is no way forward. I also add a one-line comment that the path ends with the waypoint Max stands on, which explains the `Count - 2`. The button lookup becomes `FirstOrDefault`. It is stored in a local named `choice`, not `button`, to stay clear of the parameter names in the helpers below. A null result is reported with both the current and the wanted waypoint names.

The start-point and target checks go right after the first quest line is printed. The quest text is still worth showing when the tour cannot begin. The comment about frame 1 and frame 2 stays true because the frame count does not change. If `target` happens to equal the start point, the loop does not run and nothing new is checked, just as now.

At the end, the header promises that finishing the sequence "moves the quest". The example currently prints the quest text whether or not it changed. I keep the text from before the `FinishSequence()` call and compare it with the text afterwards. If they are equal, I report that the cutscene did not move the quest on. The distributer probably writes the new state's text as soon as the state changes, since the example already prints it straight after the call. This check comes after both existing output lines, so the output stays in the same order and only gains a line on stderr.

For the tour as built, nothing visible changes. Max reaches the gate in frame 2. The target is the lab, and the path from the gate ends in the gate with the hall before it. The "Hall" button exists, so Max walks there and then on to the lab, each walk within the limit. After that the cutscene is finished and the quest text changes from "Find Dorvarel in the lab." to "Ask Dorvarel about the pill machine." Stdout is the same, stderr stays empty and the exit code is 0. With a broken agent that never arrives, the run now prints "Tour stopped: Clicked \"Hall\": Max did not get there within 1000 frames." and exits with code 1, where today it would spin forever.

A test should pin down three things. First, the happy path keeps its exact stdout and exit code 0. Second, a waypoint with no neighbours in the target's direction gives the "no way" message instead of an exception. Third, an agent with speed zero ends after one walk with the frame-limit message and exit code 1. A quest state with an empty `_waypointTriggers` is also worth one case, to confirm that the null target is caught before the loop.

@@ -31,6 +31,8 @@
 TimelineSequenceController meeting = null;
 QuestManager quest = null;
 var metDorvarel = Host.Asset<BasicCondition>();
+// How many frames Max gets to walk from one waypoint to the next before the tour gives up.
+const int MaxFramesPerWalk = 1000;
 
 Host.Load(() =>
 {
@@ -72,27 +74,59 @@
 // Frame 1 runs Start (the quest is entered); the start point is reported reached in frame 2.
 Host.RunFrames(2, 0.25f);
 Console.WriteLine($"Quest: {questText.text}");
+if (reached == null)
+{
+    Fail("Max has not reported reaching his start point.");
+    return;
+}
 
 Waypoint target = quest.GetFirstWaypointWithTriggerForCurrentState();
+if (target == null)
+{
+    Fail("The current quest state has no waypoint that triggers a sequence.");
+    return;
+}
 while (reached != target)
 {
     Console.WriteLine($"At the {reached.WaypointName}; buttons: {string.Join(", ", Labels())}");
     reached.FindPathToTarget(target, new HashSet<Waypoint>(), out List<Waypoint> path);
+    if (path == null || path.Count < 2)
+    {
+        Fail($"There is no way from the {reached.WaypointName} to the {target.WaypointName}.");
+        return;
+    }
+    // The path ends with the waypoint Max stands on, so the next stop is the one before it.
     Waypoint next = path[path.Count - 2];
-    buttons.First(b => b.gameObject.activeSelf && Label(b) == next.WaypointName).onClick.Invoke();
+    Button choice = buttons.FirstOrDefault(b => b.gameObject.activeSelf && Label(b) == next.WaypointName);
+    if (choice == null)
+    {
+        Fail($"No navigation button at the {reached.WaypointName} leads to the {next.WaypointName}.");
+        return;
+    }
+    choice.onClick.Invoke();
     int frames = 0;
-    for (; reached != next && frames < 1000; frames++)
+    for (; reached != next && frames < MaxFramesPerWalk; frames++)
     {
         Host.RunFrames(1, 0.25f);
+    }
+    if (reached != next)
+    {
+        Fail($"Clicked \"{next.WaypointName}\": Max did not get there within {MaxFramesPerWalk} frames.");
+        return;
     }
     Console.WriteLine($"Clicked \"{next.WaypointName}\": Max walked there in {frames} frames.");
 }
 
 Console.WriteLine($"At the {reached.WaypointName} the cutscene starts: director {director.state}, navigation shown: {navigationCanvas.activeSelf}");
+string questBefore = questText.text;
 // What the timeline's end signal calls when the leaf's director has finished.
 meeting.FinishSequence();
 Console.WriteLine($"Cutscene over: navigation shown: {navigationCanvas.activeSelf}, buttons: {string.Join(", ", Labels())}");
 Console.WriteLine($"Quest: {questText.text}");
+if (questText.text == questBefore)
+{
+    Fail("Finishing the cutscene did not move the quest on.");
+}
 
 static Waypoint Point(string name, float x, float z)
 {
@@ -113,4 +147,11 @@
 
 static string Label(Button button) => button.GetComponentInChildren<TextMeshProUGUI>().text;
 
+// Reports why the tour cannot go on and makes the run end with a failing exit code.
+static void Fail(string message)
+{
+    Console.Error.WriteLine($"Tour stopped: {message}");
+    Environment.ExitCode = 1;
+}
+
 IEnumerable<string> Labels() => buttons.Where(b => b.gameObject.activeSelf).Select(Label);
